Filter definitions can only be looked up by internal name, so code that holds just a display label cannot get back to its definition. Allow lookup by exact label. Some labels are shared, so return every match, or an empty result if none. Name lookups stay unchanged.

The only public way into the catalogue is GetByFilterDefName, which runs Find over the list and compares FilterDefName. The program already copies a definition's Label onto transformation filters, so a label does travel on its own, but nothing here leads from it back to a definition. Passing a label to the name lookup does not help: "Insert query" matches no name, since the names are enum member names, and the caller gets Find's default, null.

The obvious move is to copy the existing method and compare Label instead, but the comment above the TdInsertQuery entry warns against exactly that. That entry shares its label with DbInsertQuery, and TdTable does the same with DbTable. Find would return whichever entry comes first and silently hide the other. Making the labels unique would avoid this, but it changes text that users probably see. So I return all matches with FindAll and leave the choice to the caller, who can tell the entries apart by name.

With the new GetByLabel, "Insert query" gives two entries, DbInsertQuery and then TdInsertQuery, because FindAll keeps list order. "insert query" gives an empty list, since I keep the ordinal, case-sensitive comparison that the name lookup uses. A null label also gives an empty list rather than an exception, as every catalogue entry is meant to carry a label. FindAll builds a fresh list each time, so a caller may sort or trim the result without disturbing the cached table. The entries inside are still the shared DTO instances, which the summary should say.

The comment calling a label search ambiguous needs to explain how that ambiguity is now handled, and the file header should mention the second kind of lookup. Tests should pin down both names and their order for a shared label, a single result for a unique one such as "Border", and an empty, non-null list for an unknown label and for null.

@@ -1,5 +1,6 @@
 /*
- * Provides a fixed, in-memory catalogue of filter definitions and lets callers fetch one by name.
+ * Provides a fixed, in-memory catalogue of filter definitions and lets callers fetch one by name,
+ * or all those that carry a given display label.
  * Each entry pairs a name taken from the FilterDefName enum with a display label and a
  * description. The catalogue is built lazily on the first lookup. FilterDefs fills the shared
  * static list, then attaches each entry's property definitions from PropertyDef using the same
@@ -28,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Returns every entry whose label equals the argument under ordinal, case-sensitive
+		/// string comparison, in the order the catalogue was filled. Labels are not unique:
+		/// "Insert query" gives both DbInsertQuery and TdInsertQuery. When nothing matches,
+		/// including for a null argument, the result is an empty list. Each call returns a new
+		/// list, but its entries are the shared DTO instances.
+		/// </summary>
+		public static List<DTO.FilterDef> GetByLabel(string label)
+		{
+			return FilterDefs().FindAll(fod => fod.Label == label);
+		}
+
+		/// <summary>
 		/// Serves both as the process-wide cache and as the lock object for the build. Its initial
 		/// capacity of 20 is only a starting size: the build adds 30 entries, so the list grows
 		/// past it.
@@ -148,8 +161,8 @@
 				Description = "Inserts lines of XML at the beginning and at the end of the XML-source-file"
 			});
 			// This entry shares its label and description with the DbInsertQuery entry, as TdTable
-			// below does with DbTable. Only the name tells these entries apart, so a search by
-			// label would be ambiguous.
+			// below does with DbTable. Only the name tells these entries apart, so GetByLabel
+			// returns both entries of such a pair instead of picking one.
 			FilterDefsTable.Add(new DTO.FilterDef
 			{
 				FilterDefName = FilterDefName.TdInsertQuery.ToString(),
